Preloading a repository's ACLs is all or nothing today: if the ACL ids cannot be read, the preload fails and the ACLs themselves are never loaded. Single repository lookups already survive that failure. The preload should do the same: report the id failure in the log, no longer raise it to the caller, and still load the ACLs. A failure loading the ACLs must still reach the caller.

LoadRepositoryAcls makes two lookups with -1 as the id and discards both results, so all that matters is what each lookup leaves behind. The id lookup runs first with nothing around it, so any exception it throws ends the method before mAclCache is asked for anything. The two steps do not depend on each other here: the second one passes a literal -1, not the id returned by the first. The failure of one therefore has no reason to cancel the other.

The class already takes a position on unreadable ids. The fallback path in GetRepositoryAcl catches the exception, logs it and obtains the id through LoadRepositoryAclId. ACLs loaded ahead of time are probably still useful to that path even when the id cache is broken, which is the case where the preload currently gives up. I want the preload to tolerate the same failure, so I catch around the id lookup only and then go on to the ACL lookup. Calling LoadRepositoryAclId from the preload as well would add nothing, because the preload has no use for a particular id. Swapping the two lookups would get the ACLs loaded, but the caller would still receive the id exception.

I leave the second lookup outside the try. If the ACLs cannot be loaded, nothing in this method makes up for it, and hiding that would make a preload that achieved nothing look successful. The visible change for callers is therefore narrow: an id failure no longer comes out of LoadRepositoryAcls. Any caller that treats that exception as a sign of a damaged repository would now have to look at the log, and that is worth checking. The catch takes System.Exception, as the existing one does, since the preload should tolerate whatever the fallback already tolerates.

Suppose the id cache throws an exception with the message "file is locked" for some repository. Under the present lines that exception leaves LoadRepositoryAcls and GetRepositoryAcl on mAclCache is never called with -1. Under the new lines the log receives "The aclIds cannot be read for repository", followed by the repository and "file is locked", then the ACL lookup with -1 runs and the method returns normally if that lookup succeeds. For a healthy repository both versions make the same two calls in the same order and log nothing.

Both places now report the same event, so I move the existing message into one small helper and keep its text and arguments exactly as they are; anyone searching the log finds the same wording. The comment on mLog says that only the fallback path uses it, which stops being true, so it has to be reworded. A test should pin down three cases: the id lookup throws and the ACL lookup still happens without an exception escaping, the ACL lookup throws and the exception does escape, and neither throws and both lookups happen once.

@@ -163,13 +163,23 @@
 
         /// <summary>
         /// Both results are discarded and -1 is passed as the id, so this call keeps only what the
-        /// two lookups do as a side effect.
+        /// two lookups do as a side effect. A failure in the id cache is logged and does not stop
+        /// the ACLs from being loaded; a failure in the ACL cache reaches the caller.
         /// </summary>
         void IAclQuery.LoadRepositoryAcls(Codice.CM.Common.RepId repId)
         {
             uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
 
-            mAclIdCache.GetRepositoryObjectAclId(orgId, repId, -1);
+            try
+            {
+                mAclIdCache.GetRepositoryObjectAclId(orgId, repId, -1);
+            }
+            catch (System.Exception ex)
+            {
+                // The ACL lookup below does not need the id, so it is still worth doing.
+                LogAclIdsReadError(repId, ex);
+            }
+
             mAclCache.GetRepositoryAcl(orgId, repId, -1);
         }
 
@@ -189,9 +199,7 @@
             }
             catch (System.Exception ex)
             {
-                mLog.ErrorFormat(
-                    "The aclIds cannot be read for repository {0} because of the error {1}{2}{3}",
-                    repId, ex.Message, System.Environment.NewLine, ex.StackTrace);
+                LogAclIdsReadError(repId, ex);
 
                 aclId = LoadRepositoryAclId(orgId, repId, mStorageFiles);
             }
@@ -222,8 +230,16 @@
             return mAclCache.GetRepositoriesAcl(orgId, aclId);
         }
 
-        /// <summary>
-        /// Used only by the fallback path in GetRepositoryAcl.
+        static void LogAclIdsReadError(
+            Codice.CM.Common.RepId repId, System.Exception ex)
+        {
+            mLog.ErrorFormat(
+                "The aclIds cannot be read for repository {0} because of the error {1}{2}{3}",
+                repId, ex.Message, System.Environment.NewLine, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Used only to report that the ACL ids of a repository cannot be read.
         /// </summary>
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("datalayerfs");
